Searching for a command misses text that the property grid plainly shows. A macro's command display name and its labels are both on view there, yet typing either into the search finds nothing unless the same words happen to sit in its name, command text or help string. Please make search find macros by these two as well, ignoring case, with every label counting in its own right and not just the first. Anything found today must still be found. The label text in the grid should read as it does now, but never end in a stray separator.

The search on a macro decides whether a typed string should bring that macro up. Today it consults the name, the command text and the help string, and nothing else. The property grid shows two further pieces of descriptive text, the command display name and the labels, and neither has any effect on the result. Someone who reads a label in the grid and types it into the search is entitled to expect that macro back.

The cause is simply that Search never asks for those two elements. The display name lives in the Macro's CLICommand, as AbcText. The labels live in Tagss, as the NameText of each Tags child. Both are stored already, so nothing new has to be read, written or converted. The macro group runs Search on each of its macros and acts on the boolean, so widening the answer here is enough for that path and needs no change of signature.

The display name is the easy half. It is a short command word, so I want it to match when it begins with the query, not anywhere inside. The command text search next to it also accepts a leading underscore before the query, and a display name may well be typed with the same prefix, so I accept that form too. I leave out the "^C^C" forms, because those are cancel sequences that belong to macro text and make little sense in a display name.

Take a macro whose name is "Quick Dimension", whose command text is "^C^C_DIMFAST", whose help string is "Creates dimensions" and whose display name is "QDIM". The query "qd" returns false today, since none of the three consulted texts matches it. With the display name included, "QDIM" begins with "QD" after both sides are upper-cased, and the result is true. A display name of "_QDIM" gives true for the same query through the underscore form.

Labels need a little more thought. The tempting shortcut is to run the query against PropLabel, which already returns them as one string. That works badly with a begins-with rule: for the labels "Measure" and "Edit" the joined text is "Measure, Edit", so "mea" would match and "edit" would not. Only the first label would ever count, which is exactly what we don't want.

Switching to a contains test on the joined string would cure that but bring its own trouble. A query of a comma would match any macro with two labels, because the separator is display punctuation and not part of any label. It would also let a query span the end of one label and the start of the next. Comparing each label separately avoids both, and "edit" then finds the second label in the example while a lone comma finds nothing unless a label really begins with one.

So Search needs the individual names, while PropLabel has the loop that gathers them. I don't want a second copy of that walk with its own null test and its own type check, since the two could drift apart. I move the collection into a private helper, getLabelNames, that returns the list of NameText values, or null when there is no Macro or no Tagss. PropLabel joins the list and Search walks it. Being a private method, it adds nothing to the grid.

Sharing the list has one visible effect on PropLabel. The current loop counts only Tags children in index, but compares that count with container.ChildCount - 1, which covers every child. With two Tags named "X" and "Y" and nothing else, it yields "X, Y". If the container also holds one child of another kind, ChildCount is 3, index reaches only 1 at "Y", and the result is "X, Y, ". Joining the collected names gives "X, Y" in both cases. I think the mixed case is rare, but the dangling separator is never useful, so I take the cleaner result deliberately.

The other results of PropLabel need to hold. No Macro or no Tagss still gives null, because the helper returns null and the getter passes on to its final return. A Tagss with no Tags children still gives an empty string, since joining an empty list produces one. A Tags child with a null NameText still contributes nothing between its separators, as string.Join treats a null element as empty. The menu item hands this value straight through from its macro, so keeping null and empty apart matters to it.

In Search that null NameText has to be handled explicitly, because calling ToUpper on it would throw. The label test therefore skips null and empty names, in the same way as the display name test checks AbcText first. A macro without a CLICommand or without Tagss just moves on to the next check. I keep the ToUpper and StartsWith style of the neighbouring checks, so case folding behaves alike across all the fields instead of differing for the new ones.

The new checks can only turn a false into a true. Each either returns true or falls through, and the help string check still follows them, so a macro that matches today keeps matching. The order of the checks doesn't show in the outcome, because the caller receives only a boolean. The practical effect is that some searches list more macros than before, which is the purpose. I also want the class overview and the summary on Search to say which texts are covered, since that is the first thing a reader will wonder about.

A test should pin down a match on the display name alone, with and without the underscore, and a match on the second of two labels in a different case from the query. It should check that a query found only in the middle of a label returns false, and that a comma doesn't match a macro merely for having two labels. For PropLabel I would cover null without Tagss, an empty string without Tags children, "X, Y" for two of them, and the same text when a child of another kind is present.

@@ -8,6 +8,8 @@
  * database, while wclone/wcopyFrom import it from another database, resolve UID clashes, register
  * image files and attach it to a "User" macro group. Every setter except PropExtendedHelpFile does
  * nothing while mMacro is null, so init or a successful read has to supply the Macro first.
+ * Search tests a query against the texts a user sees in the grid: name, command display name,
+ * command text, help string and each label.
  */
 using System;
 using System.Drawing.Design;
@@ -250,29 +252,10 @@
                 // Joins the NameText of every Tags child into one comma-separated string,
                 // returning an empty string when the container has no Tags children and null when
                 // there is no Macro or Tagss.
-                if (null != mMacro && null != mMacro.Tagss)
-                {
-                    int index = 0;
-
-                    string s = string.Empty;
-                    CuiObjectContainer container = mMacro.Tagss as CuiObjectContainer;
-
-                    //遍历容器中的每个子节点对象
-                    foreach (CuiObject sub in container)
-                    {
-                        if (null != sub && sub is Tags)
-                            {
-                            s += (sub as Tags).NameText;
-                            // A separator follows each name except when the running Tags index
-                            // reaches ChildCount - 1; with two Tags "X" and "Y", index 0 gives "X,
-                            // " and index 1 gives "X, Y".
-                            if (index != container.ChildCount - 1)
-                            {
-                                s += ", ";
-                            }
-                            index++;
-                        }
-                    }
+                List<string> names = getLabelNames();
+                if (null != names)
+                {
+                    string s = string.Join(", ", names.ToArray());
                     return s; 
                 }
                 return null;
@@ -280,6 +263,31 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Collects the NameText of every Tags child in order; null when there is no Macro or
+        /// Tagss, and an empty list when the container has no Tags children.
+        /// </summary>
+        private List<string> getLabelNames()
+        {
+            if (null == mMacro || null == mMacro.Tagss)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            CuiObjectContainer container = mMacro.Tagss as CuiObjectContainer;
+
+            //遍历容器中的每个子节点对象
+            foreach (CuiObject sub in container)
+            {
+                if (null != sub && sub is Tags)
+                {
+                    names.Add((sub as Tags).NameText);
+                }
+            }
+            return names;
         }
 
         [CuiPropertyCategroy("IDPC_ADVANCE_NAME")]
@@ -914,7 +922,8 @@
 
         /// <summary>
         /// Case-insensitive search that returns false for an empty query or a missing Macro and
-        /// true at the first match.
+        /// true at the first match. It covers the name, the command display name, the command
+        /// text, the help string and the labels.
         /// </summary>
         public bool Search(string s)
         {
@@ -926,6 +935,16 @@
             if (null != Macro.MacroName && !string.IsNullOrEmpty(Macro.MacroName.AbcText) && Macro.MacroName.AbcText.ToUpper().StartsWith(s.ToUpper()))
             {
                 return true;
+            }
+            // The command display name matches when it begins with the query, with or without a
+            // leading "_".
+            if (null != Macro.CLICommand && !string.IsNullOrEmpty(Macro.CLICommand.AbcText))
+            {
+                if (Macro.CLICommand.AbcText.ToUpper().StartsWith(s.ToUpper()) ||
+                    Macro.CLICommand.AbcText.ToUpper().StartsWith("_" + s.ToUpper()))
+                {
+                    return true;
+                }
             }
             if (null != Macro.Command && !string.IsNullOrEmpty(Macro.Command.NameText))
             {
@@ -939,6 +958,19 @@
                     return true;
                 }
             }
+            // Each label is compared on its own, so the query "edit" matches the second of the
+            // labels "Measure" and "Edit", and the separator used by PropLabel never matches.
+            List<string> labels = getLabelNames();
+            if (null != labels)
+            {
+                foreach (string label in labels)
+                {
+                    if (!string.IsNullOrEmpty(label) && label.ToUpper().StartsWith(s.ToUpper()))
+                    {
+                        return true;
+                    }
+                }
+            }
             // The help string matches anywhere in its text, not only at the start.
             if (null!=Macro.HelpString && !string.IsNullOrEmpty(Macro.HelpString.AbcText) && Macro.HelpString.AbcText.ToUpper().Contains(s.ToUpper()))
             {
